Address Book matching reports success even when the user never gave a usable phone number. After choosing "Yes", dismissing the phone prompt still uploads the whole address book and shows "Address Book matching settings were updated." Entering a number that cannot be formatted behaves the same way. The entry is silently dropped, and the upload goes ahead with whatever number was saved before, or with none. Dismissing the prompt should change nothing. An unusable number should not be uploaded or confirmed. Instead the user should be asked again, with an explanation and their entry still filled in.

In the "Yes" branch of the address book dialog, the phone prompt's callback receives the entered text as `p`. Its body only guards the saving step. If `p` is null, the number is not saved. If `FormatHelper.FormatPhoneNumber(p)` returns null, the number is also not saved. In both cases the code then falls through to `ViewModelLocator.AccountStatic.UploadFullAddressBook` and `ShowOkPopup("Success", ...)`. The comments even spell this out: "A null entry skips saving the number, but the full upload and the success message still happen."

That is the weakness. A null from the input popup most likely means the user backed out of the prompt. Backing out should not send the whole address book to the server. A null from the formatter means the entry was not usable as a phone number. In that case the upload runs with a stale saved number, or no number at all, and the user is told everything worked. Matching then either fails without any sign, or runs against a number the user just tried to replace.

Take an example: a previously saved number, and the user types "12ab". Suppose the formatter rejects that. Today the saved setting keeps the old number, the full address book is uploaded, and "Success" appears. After the fix the setting is still untouched and nothing is uploaded. The prompt reappears with "12ab" filled in and a message saying the number does not look valid. If the user dismisses the prompt instead, today the upload and "Success" still happen. After the fix nothing happens at all.

I considered showing an error with `ShowOkPopup` and stopping. The file only ever calls `ShowOkPopup` with a title and a message, so I have no way to chain a retry after it. The user would have to tap "Yes" again and retype the number. Re-showing the input prompt is kinder, and nested popups are clearly supported. The file already opens the input popup from inside the yes/no callback, and an ok popup from inside the input callback. To re-show the prompt, its call has to be reachable by name. So I move it into a private method that takes the prefill and the message text. The "Yes" callback calls this method with the saved number and the original explanatory message. An invalid entry calls it again with the user's text and a message explaining the problem. The title stays "Please enter your phone number".

The load of the saved number stays where it is. Its comment about turning a null setting into an empty prefill still holds, because the same `phone == null ? "" : phone` expression is now passed to the new method. The "No Thanks" branch is untouched: it still uploads an empty address book and confirms. The top comment describing the first callback no longer matches. It claims the full upload always follows the prompt, so I rewrite it to say the save, upload and confirmation happen only once a usable number is entered. The empty hits callback and its comment move over unchanged.

Edge cases need some care. A retry loop only continues while the user keeps entering unusable text, and dismissing the prompt ends it cleanly. Because dismissing now means "do nothing", choosing "Yes" and then backing out leaves whatever matching state the account had before. That seems right, since the user never finished the choice. An empty string passes the null check and goes to the formatter. Whether it is rejected there probably depends on `FormatPhoneNumber`, which I have not verified, but the same validity rule now decides both saving and uploading.

A test should drive the input popup's callback three ways. With null, it should see no save, no upload and no ok popup. With text the formatter rejects, it should see no save and no upload, plus a second input prompt prefilled with that exact text. With a valid number, it should see the formatted value saved under `AddressBook_UserPhoneNumber`, one full upload, and the "Success" popup with its existing wording.

@@ -33,38 +33,50 @@
         private void ShowAddressBookPopup()
         {
             // Asks whether to use the address book for friend matching. The first callback, paired
-            // with the "Yes" label, asks for a phone number prefilled from the saved setting, then
-            // uploads the full address book and confirms. The second, paired with "No Thanks",
-            // uploads an empty address book and confirms.
+            // with the "Yes" label, asks for a phone number prefilled from the saved setting; once a
+            // usable number is entered it is saved, the full address book is uploaded and the change
+            // is confirmed. The second, paired with "No Thanks", uploads an empty address book and
+            // confirms.
             ShowYesNoPopup("Find friends on Fendelix", "Use your Address Book to tell you which of your friends already have Fendelix?", "Yes", "No Thanks", () =>
                                                                                                                                           {
                                                                                                                                               // The "as string" cast yields null for a missing or
                                                                                                                                               // non-string setting, and that null becomes an empty
                                                                                                                                               // prefill in the next call.
                                                                                                                                               var phone = FileSystemStorage.LoadSetting(FileSystemStorage.Setting.AddressBook_UserPhoneNumber) as string;
-                                                                                                                                              ShowInputPopup("Please enter your phone number", "Your phone number helps us match you with friends. It will not be shared.", phone == null ? "" : phone, p =>
-                                                                                                                                                                                                                                                                                                               {
-                                                                                                                                                                                                                                                                                                                   // A null entry skips saving the number, but the full
-                                                                                                                                                                                                                                                                                                                   // upload and the success message still happen.
-                                                                                                                                                                                                                                                                                                                   if (p != null)
-                                                                                                                                                                                                                                                                                                                   {
-                                                                                                                                                                                                                                                                                                                       var formatedPhone = FormatHelper.FormatPhoneNumber(p);
-                                                                                                                                                                                                                                                                                                                       // When formatting returns null, the previously saved
-                                                                                                                                                                                                                                                                                                                       // number is left unchanged.
-                                                                                                                                                                                                                                                                                                                       if (formatedPhone != null)
-                                                                                                                                                                                                                                                                                                                           FileSystemStorage.SaveSetting(FileSystemStorage.Setting.AddressBook_UserPhoneNumber, formatedPhone);
-                                                                                                                                                                                                                                                                                                                   }
-
-                                                                                                                                                                                                                                                                                                                   // The hits callback is empty, so any match results
-                                                                                                                                                                                                                                                                                                                   // are ignored on this page.
-                                                                                                                                                                                                                                                                                                                   ViewModelLocator.AccountStatic.UploadFullAddressBook((hits) => { });
-                                                                                                                                                                                                                                                                                                                   ShowOkPopup("Success", "Address Book matching settings were updated.");
-                                                                                                                                                                                                                                                                                                               });
+                                                                                                                                              ShowPhoneNumberPopup(phone == null ? "" : phone, "Your phone number helps us match you with friends. It will not be shared.");
                                                                                                                                           }, () =>
                                                                                                                                              {
                                                                                                                                                  ViewModelLocator.AccountStatic.UploadEmptyAddressBook();
                                                                                                                                                  ShowOkPopup("Success", "Address Book matching settings were updated.");
                                                                                                                                              });
         }
+
+        private void ShowPhoneNumberPopup(string prefill, string message)
+        {
+            ShowInputPopup("Please enter your phone number", message, prefill, p =>
+            {
+                // A null entry means the prompt was dismissed, so nothing is
+                // saved or uploaded and no message is shown.
+                if (p == null)
+                    return;
+
+                // When formatting returns null, the entry is not a usable number:
+                // the previously saved number is left unchanged, nothing is
+                // uploaded and the prompt comes back with the entry prefilled.
+                var formatedPhone = FormatHelper.FormatPhoneNumber(p);
+                if (formatedPhone == null)
+                {
+                    ShowPhoneNumberPopup(p, "That does not look like a valid phone number. Please check it and try again.");
+                    return;
+                }
+
+                FileSystemStorage.SaveSetting(FileSystemStorage.Setting.AddressBook_UserPhoneNumber, formatedPhone);
+
+                // The hits callback is empty, so any match results
+                // are ignored on this page.
+                ViewModelLocator.AccountStatic.UploadFullAddressBook((hits) => { });
+                ShowOkPopup("Success", "Address Book matching settings were updated.");
+            });
+        }
     }
 }
